The main-action buttons in the character view share one radio group name, "MainAction". Avalonia scopes a named group to the whole window, not to the view. If two character views sit in the same window, choosing an action in one clears the chosen mark in the other, even though that character's selection has not changed. The mark can also drift from the view model, because a radio checks itself before the command runs. Each view's action marks should always match its own view model's current selection, whatever other views do and whatever the command decides.

The action button builder creates a RadioButton with GroupName "MainAction". Its command resolves against the nearest ItemsControl ancestor, and its command parameter is the item itself. Its IsChecked comes from a one-way MultiBinding that feeds the item and the ancestor's DataContext.SelectedMain into PlayerCharacterViewModel.IsChosenAction. The comments say only the command changes the choice and the mark follows it. The group name partly undoes that promise.

In Avalonia, a named radio group is not limited to the control that builds it. It is keyed on the name within the visual root, so every RadioButton with GroupName "MainAction" anywhere in the window belongs to one group. When any of them becomes checked, the group manager unchecks all the others.

Here is a concrete case. Two character views are open side by side. View A's SelectedMain is the "Attack" item and view B's is "Dash". The user clicks "Hide" in B. The radio checks itself, so the group unchecks A's "Attack" radio. B's command then sets B's SelectedMain to "Hide". A's SelectedMain is still "Attack", so A's MultiBinding never re-evaluates and A now shows no chosen action at all. Under the new behaviour, A's "Attack" stays checked, because nothing ties A's radios to B's.

The group is not needed for exclusivity. The binding already gives it: IsChosenAction compares each item with a single SelectedMain, so at most one item in a view can be the chosen one. I therefore drop the GroupName and let the view model be the only source of "which one". With no name, Avalonia groups radios by their immediate parent. Each action radio sits alone in its own item container, so that implicit grouping has nothing to act on.

Dropping the group exposes a second problem the group was hiding. RadioButton's Toggle, which runs from OnClick before the command, checks the radio if it is not already checked. With the group in place, the previously checked sibling was cleared as a side effect. Without it, nothing clears that sibling until SelectedMain changes.

That is usually fine, because the command sets SelectedMain and the bindings on every item re-evaluate. It breaks whenever the command keeps the previous choice, for example if SelectActionCommand decides the clicked action is not allowed right now. Then SelectedMain does not change and no binding fires. The clicked radio stays checked from its own toggle, and the old one stays checked from its binding, so two marks show. Even with the group, a refusing command would leave the mark on an action the view model never chose, which contradicts the comment that the mark follows the choice.

So the radio should not check itself at all. I use a small private nested subclass of RadioButton whose Toggle override does nothing. Clicking still raises Click and runs the bound command through the normal Button path, and IsChecked moves only when the MultiBinding delivers a new value. For the refusal case, suppose the current choice is "Attack" and the user clicks "Dash" while the command keeps "Attack". Today "Dash" ends up checked and, with the group, "Attack" unchecked. With the change, "Attack" stays checked and "Dash" stays unchecked.

I considered the alternative the code seems to invite: keep GroupName and make it unique per view, for instance by passing a name into the builder. The builder is static, and it is probably called from the template setup without arguments, so that means changing its signature and every caller. It also keeps the redundant group logic and does nothing for the refusal case. Another option is to bind IsChecked two-way and let the radio write the choice. That would let a click change state without going through SelectActionCommand, which is exactly what the existing comment rules out. Overriding Toggle keeps the command as the single writer and needs no change outside this method.

Subclassing has one cost. Avalonia picks styles and the control theme by the control's type, so a new type would lose the RadioButton look and any "RadioButton" selectors the app's styles may use. The subclass overrides StyleKeyOverride to return typeof(RadioButton), which keeps it styled exactly as before. I spell the return type as System.Type so the file needs no new using directive. The class stays private and nested, so no other code sees a new name, and BuildActionButton keeps its signature and still returns a Control.

Some things should keep working and I want to think them through. A click on the already-chosen action still runs the command with that item as parameter. The mark does not move, which matches today, since a checked radio does not uncheck itself on click. Keyboard activation with Space or Enter goes through OnClick as well, so it behaves like a mouse click. When the command cannot execute, Button disables the control as before. When the binding first attaches, before the ancestor is found, the converter gets the same inputs it gets today, so nothing changes there.

Some comments need mending along with the code. The comment above the constructor describes the shared group making radios mutually exclusive, and that is no longer true. The IsChecked comment names ChosenAction, but the binding actually reads SelectedMain, so I correct it. I also add that the button never checks itself. The header comment already singles out the action buttons, so I extend it to say their mark comes only from the current selection.

A test should pin down both behaviours. First, it should place two PlayerCharacterView instances in one window with different SelectedMain values, execute the action command in one, and assert the other view's chosen radio is still checked. Second, it should use a view model whose SelectActionCommand leaves SelectedMain unchanged, click a different action, and assert that exactly one radio is checked and that it is the originally selected item. The existing test that finds a single PlayerCharacterView in the window is unaffected.

@@ -3,6 +3,8 @@
  * main actions. Each builder returns a new control whose bindings resolve against whatever item
  * becomes its data context. The only exceptions are the action buttons, which also reach the data
  * context of the nearest enclosing ItemsControl for the shared command and current selection.
+ * An action button never marks itself when clicked: its check mark is taken only from that
+ * current selection, so several views in one window cannot clear each other's choice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,11 +80,12 @@
 
     private static Control BuildActionButton()
     {
-        // The shared GroupName makes every radio in "MainAction" mutually exclusive, so checking
-        // one clears the others.
-        var radio = new RadioButton
+        // No GroupName is set: a named group spans the whole window, so a second character view
+        // in the same window would clear this view's mark whenever its own action is chosen.
+        // Exclusivity comes from the view model instead, since only one item can equal
+        // SelectedMain at a time.
+        var radio = new ActionRadioButton
         {
-            GroupName = "MainAction",
             FontSize = 16,
             Margin = new Thickness(2, 0, 0, 0)
         };
@@ -97,8 +100,10 @@
         // was clicked.
         radio.Bind(Button.CommandParameterProperty, new Binding());
 
-        // IsChecked is derived one-way from the view model's ChosenAction rather than bound
-        // two-way, so only SelectActionCommand changes the choice and the mark follows it.
+        // IsChecked is derived one-way from the view model's SelectedMain rather than bound
+        // two-way, so only SelectActionCommand changes the choice and the mark follows it. The
+        // button does not check itself on click, so if the command leaves SelectedMain as it was,
+        // the mark stays where the view model says it is.
         var isChosen = new MultiBinding
         {
             Mode = BindingMode.OneWay,
@@ -114,4 +119,19 @@
         radio.Bind(ToggleButton.IsCheckedProperty, isChosen);
         return radio;
     }
+
+    // A radio button whose check mark is driven only by its IsChecked binding. The stock
+    // RadioButton checks itself before its command runs, which would show an action as chosen
+    // even when SelectActionCommand keeps the previous one, and without a group nothing would
+    // clear the old mark.
+    private sealed class ActionRadioButton : RadioButton
+    {
+        // Keep the control theme and any "RadioButton" style selectors applying to this subclass.
+        protected override System.Type StyleKeyOverride => typeof(RadioButton);
+
+        protected override void Toggle()
+        {
+            // Clicking only raises Click and runs the command; the binding moves the mark.
+        }
+    }
 }
